During the cleanup-after-reboot step, the user sees a disabled start button and a progress indicator for about half a minute, with "Home" also disabled. Nothing says how long is left, so the step can easily be mistaken for a hang, and the view model gives a screen nothing from which to show the time.

Let a screen read how many whole seconds of the wait remain and be told whenever that number changes. It should reach zero once the wait is over or cancelled. The length of the wait and what follows it must stay as they are, even if a listener fails.

The wait lives entirely inside OnThreadAsync. A local Stopwatch measures it, the loop compares ElapsedMilliseconds with the timeout, sleeps for a second and goes round again, and at the end OnThreadFinished runs. Both the elapsed time and the limit stay local to that method. The only related state on the class is a private constant of 30 and a private token source, so a screen can show that something is going on but not how much of it is left.

The loop already wakes about once a second, which is the right rhythm for a countdown. I therefore report from there instead of adding a timer. A second clock would need its own cancellation and could disagree with the Stopwatch that really decides when the wait ends. Counting loop passes would be simpler still, but Task.Delay(1000) usually takes slightly longer than a second, so a pass counter drifts away from the real limit. Working from the elapsed milliseconds keeps the displayed number tied to the break condition.

To do that I read ElapsedMilliseconds once per pass into a local and use it for both the comparison and the remaining time. Reading it twice could let the check pass at 30000 and the subtraction see 30001, giving a negative remainder. With one reading, the value handed on is never below zero, because the loop has already broken out when elapsed is greater than the timeout. The comparison itself stays a strict greater-than, so the wait lasts as long as before.

I round up to whole seconds, since a user reads "1" as "not finished yet". With a timeout of 30000, an elapsed time of 0 gives 30. An elapsed time of 1005 leaves 28995 ms, which becomes 29, and 29300 leaves 700 ms, which becomes 1. Today those same three passes only sleep, and nothing outside the method learns of them. If a delay returns a touch early, at 999 ms, the result is still 30, so listeners hear nothing on that pass; the number may then skip a value later, which is harmless for a display.

For the surface I choose a read-only RemainingSeconds property and a plain RemainingSecondsChanged event. The base view model probably has its own property-change notification, but that would have to be checked, and an ordinary event depends on nothing beyond the standard library. The property matters alongside the event because a listener that subscribes late can still read the current number. ICleanupRebootViewModel stays as it is, so code that only holds the interface does not get the countdown from this step alone.

Threading needs to be spelled out for users of the event. The first report happens before the loop's first await, so it runs on the thread that starts the wait. After that, ConfigureAwait(false) means the reports generally come from pool threads, and a screen has to marshal to its own UI thread. The field is volatile because it is written by the wait and read from elsewhere, and the event comment states where raises come from.

The real risk is a listener that throws. An exception escaping into the loop would skip OnThreadFinished, and according to the header that is where "Home" is enabled again and the step moves on. A broken countdown label must not strand the user there, so I catch around the raise and write the exception to the debug output. The wait then carries on to its normal end.

Once the loop ends I report zero before OnThreadFinished, for both the timeout and cancellation, so the number is never left at a stale value. A test should pin down that the first value is 30, that values never rise during one wait, that zero comes before the finishing step, that cancelling also leads to zero, and that a throwing listener does not prevent the finish.

@@ -3,7 +3,8 @@
  * indicator, disables the "Home" menu, and starts a background wait of up to 30 seconds. When the
  * wait ends it re-enables "Home" and raises the context's action-performed step. Dispose cancels
  * the wait, which also ends the loop and still runs OnThreadFinished. _CancellationTokenSource
- * limits each instance to one running wait.
+ * limits each instance to one running wait. While the wait runs, RemainingSeconds counts down to 0
+ * and RemainingSecondsChanged announces each new value.
  */
 using CyveZo.Fuse2.UICommon;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -28,6 +29,21 @@
         private readonly IMenuService _MenuService;
 
         private CancellationTokenSource? _CancellationTokenSource;
+
+        // Written by the wait, read from any thread.
+        private volatile int _RemainingSeconds;
+
+        /// <summary>
+        /// Raised each time RemainingSeconds changes. Apart from the first raise, which happens
+        /// inside Initialize, it comes from the background wait and not from the UI thread.
+        /// </summary>
+        public event EventHandler? RemainingSecondsChanged;
+
+        /// <summary>
+        /// Seconds left in the running wait, rounded up. It is 0 before the wait starts and after
+        /// it ends, whether by time or by cancellation.
+        /// </summary>
+        public int RemainingSeconds => _RemainingSeconds;
 
         public CleanupRebootViewModel(
             IStringServiceViewModel stringServiceViewModel,
@@ -89,6 +105,28 @@
             }
         }
 
+        private void UpdateRemainingSeconds(long remainingMilliseconds)
+        {
+            // Rounded up, so that 0 is not shown while part of a second is still left.
+            var remainingSeconds = (int)((remainingMilliseconds + 999) / 1000);
+            if (remainingSeconds == _RemainingSeconds)
+            {
+                return;
+            }
+
+            _RemainingSeconds = remainingSeconds;
+            try
+            {
+                RemainingSecondsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not end the wait, otherwise OnThreadFinished would never
+                // run and "Home" would stay disabled.
+                Debug.WriteLine(ex);
+            }
+        }
+
         private async Task OnThreadAsync(int timeoutTimeSpanInMilliseconds, CancellationToken token)
         {
             var stopWatch = new Stopwatch();
@@ -97,14 +135,17 @@
             {
                 // Elapsed time is checked once per second. With 30000 ms the loop breaks on the
                 // first check after 30000 ms have passed, around the 31st second.
-                if (stopWatch.ElapsedMilliseconds > timeoutTimeSpanInMilliseconds)
+                var elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+                if (elapsedMilliseconds > timeoutTimeSpanInMilliseconds)
                 {
                     break;
                 }
 
+                UpdateRemainingSeconds(timeoutTimeSpanInMilliseconds - elapsedMilliseconds);
                 await Task.Delay(1000).ConfigureAwait(false);
             }
             stopWatch.Stop();
+            UpdateRemainingSeconds(0);
             await OnThreadFinished();
         }
 
